During a race the camera trigger file can jump between scenes far too quickly. When first place is swapped back and forth, or the leader sits where two percent ranges meet or overlap, the scene can change on successive checks, which is unpleasant to watch on a stream.

Once a race scene chosen from the leader's progress or sector is written, it should stay for at least two seconds before another race scene replaces it. Where several percent ranges match, the later one in the list should be used, and only that one. The idle camera and clearing the scene must still take effect at once, and the first race scene after either must not be delayed.

The only thing that limits how often the trigger file changes today is the comparison at the top of UpdateCamerasTriggerFile: a scene equal to _camerasLastSceneName is skipped, and anything else goes straight to a background write. Nothing considers how long the current scene has been showing. Each check follows whoever is in first place at that moment, so a close fight for the lead turns directly into cuts.

The percent case has a second source of flicker. Its loop does not stop at a match; it calls UpdateCamerasTriggerFile for every setting whose bounds contain the leader, and both FromPercent and ToPercent are inclusive. Two neighbouring settings that share a bound therefore both match on it, and overlapping settings both match over the whole overlap.

Take camera A from 0 to 40 and camera B from 40 up as the last setting, with ProgressBarPercentage at 0.40, which scales to 40. If A was written last, the present loop skips A and queues B. Once B is recorded and the leader is still at 0.40, the next check finds A different from the last scene and queues A, while B now equals the last scene and is skipped. The file goes back to A, and the check after that can bring B again. If neither was the last scene, both writes are queued in one pass and whichever background task finishes later decides the result.

So I want two things: one decision per pass, and a minimum time on air. For the first, the loop remembers the matching setting and a single call follows it. I let the last match win rather than the first, because the present loop asks for the later scene last, and at a shared bound that is the range the leader is just entering. The final setting still ignores its ToPercent, as it does now. With the example above, 0.40 gives B on every pass.

I keep the matched setting itself rather than its CameraName. That way null means only that no range matched, and a setting with an odd or empty name is still handed on just as today. With no match there is no call, so the scene stays put.

For the second, the hold belongs in UpdateCamerasTriggerFile, next to the check on the last scene, because the percent and sector cases both end there. The method also serves the idle camera, and I know it is called elsewhere with an empty scene name to clear the file. Those must not wait, so the hold is an optional argument that defaults to off, and only the two leader-driven calls pass true. Two-argument calls keep compiling and writing immediately.

The end of the hold is recorded in the background task after the write, together with the last scene name. Starting it when the write is queued would be simpler, but a write that throws would then block the next attempt for two seconds although nothing reached the file. I set the hold before the name, so that a check running in between is more likely to wait than to cut again. A write without the hold sets the end back to zero, so an idle or cleared scene never delays the first race scene after it.

I use Environment.TickCount64 for the clock, since it only moves forward and a correction of the system time cannot stretch or cut short a hold. Suppose B is written at tick 10000: the hold runs to 12000. A request for A at 10500, because the lead changed hands and the new leader is at 48 percent of a lap split at 50, is written under the present lines and ignored under the new ones. At 12000 the comparison is no longer true, so A goes through if it is still wanted.

A held request is dropped, not queued. A queued one could show a scene that no longer fits the leader, whereas the check is called from the heartbeat handling and so probably comes round often enough to ask again with fresh positions. The cost is that a range or sector the leader crosses in under two seconds may never be shown. That is why I keep the time short, and I make it a named constant, as a user setting would also need storage and a control outside this class.

Tests should pin down a leader exactly on a shared bound, where repeated checks must leave the later scene in the file, and a sector change inside and after the two seconds. They should also cover idle arriving during a hold, which must be written at once, and a race scene directly after idle, which must not wait. Since the write is not awaited, a test has to wait for the file before it makes the next call.

@@ -184,6 +184,13 @@
       raceEntryLiveViewModel.SetChaseGroupings();
   }
 
+  // The shortest time a race scene stays in the trigger file before another race scene may
+  // replace it, so that a close fight for the lead does not make the cameras flicker.
+  private const long CAMERA_SCENE_HOLD_MILLISECONDS = 2000L;
+
+  // The Environment.TickCount64 value at which the current hold ends. Zero means no hold.
+  private long _camerasSceneHoldUntilTickCount = 0L;
+
   private void RefreshCameraSwitchTriggerType()
   {
     foreach (RaceCameraSwitchSettingViewModel switchSettingViewModel in this._raceCameraSwitchSettingViewModels.ToArray<RaceCameraSwitchSettingViewModel>())
@@ -212,7 +219,8 @@
     catch
     {
     }
-    // Before the race runs, and after it stops, the idle camera is shown.
+    // Before the race runs, and after it stops, the idle camera is shown. It never waits for the
+    // hold of a race scene.
     if (!this.IsRaceRunning)
     {
       this.UpdateCamerasTriggerFile(this.TriggerFileFolder, this.IdleCamera);
@@ -225,16 +233,19 @@
           // ProgressBarPercentage is a fraction, so it is scaled by 100 and compared with the
           // inclusive FromPercent and ToPercent bounds. For example, 0.42 becomes 42 and matches a
           // 40–60 setting.
+          // Settings that share a bound or overlap can match together. Only the last match in
+          // list order is used, so each check asks for one scene at most.
+          RaceCameraSwitchSettingViewModel? matchedSettingViewModel = null;
+          RaceCameraSwitchSettingViewModel? lastSettingViewModel = this._raceCameraSwitchSettingViewModels.LastOrDefault<RaceCameraSwitchSettingViewModel>();
           foreach (RaceCameraSwitchSettingViewModel current in this._raceCameraSwitchSettingViewModels)
           {
-            if (current != this._raceCameraSwitchSettingViewModels.LastOrDefault<RaceCameraSwitchSettingViewModel>())
-            {
-              if (current.FromPercent <= firstPlaceRaceEntryLiveViewModel.ProgressBarPercentage * 100M && firstPlaceRaceEntryLiveViewModel.ProgressBarPercentage * 100M <= current.ToPercent)
-                this.UpdateCamerasTriggerFile(this.TriggerFileFolder, current.CameraName);
-            }
-            else if (current.FromPercent <= firstPlaceRaceEntryLiveViewModel.ProgressBarPercentage * 100M)
-              this.UpdateCamerasTriggerFile(this.TriggerFileFolder, current.CameraName);
-          }
+            // The last setting has no upper bound, so its ToPercent is not checked.
+            bool isWithinUpperBound = current == lastSettingViewModel || firstPlaceRaceEntryLiveViewModel.ProgressBarPercentage * 100M <= current.ToPercent;
+            if (isWithinUpperBound && current.FromPercent <= firstPlaceRaceEntryLiveViewModel.ProgressBarPercentage * 100M)
+              matchedSettingViewModel = current;
+          }
+          if (matchedSettingViewModel != null)
+            this.UpdateCamerasTriggerFile(this.TriggerFileFolder, matchedSettingViewModel.CameraName, true);
           break;
         case CameraSwitchTriggerType.Sector:
           // The first setting whose sector number equals the leader's current sector wins. If none
@@ -242,17 +253,24 @@
           RaceCameraSwitchSettingViewModel switchSettingViewModel = this._raceCameraSwitchSettingViewModels.Where<RaceCameraSwitchSettingViewModel>(x => x.SectorNumber == firstPlaceRaceEntryLiveViewModel.CurrentSectorNumber).FirstOrDefault<RaceCameraSwitchSettingViewModel>();
           if (switchSettingViewModel == null)
             break;
-          this.UpdateCamerasTriggerFile(this.TriggerFileFolder, switchSettingViewModel.CameraName);
+          this.UpdateCamerasTriggerFile(this.TriggerFileFolder, switchSettingViewModel.CameraName, true);
           break;
       }
     }
   }
 
-  private void UpdateCamerasTriggerFile(string camerasTriggerFolder, string sceneName)
+  private void UpdateCamerasTriggerFile(
+    string camerasTriggerFolder,
+    string sceneName,
+    bool isSceneHoldApplied = false)
   {
     // A scene equal to the one last written is skipped, so the file is rewritten only when the
     // scene changes.
     if (sceneName == this._camerasLastSceneName)
+      return;
+    // A race scene does not replace another race scene until the hold has ended. The request is
+    // dropped rather than queued, so a later check decides again from the leader's position then.
+    if (isSceneHoldApplied && Environment.TickCount64 < this._camerasSceneHoldUntilTickCount)
       return;
     // The write runs on a background task and is not awaited, so the caller never waits for file
     // I/O.
@@ -268,6 +286,9 @@
         // The file is overwritten, not appended, so it always holds only the latest scene name.
         using (StreamWriter streamWriter = new StreamWriter(path, false))
           streamWriter.WriteLine(sceneName);
+        // The hold starts only after a successful write. A scene written without the hold, such as
+        // the idle camera, ends any hold, so the next race scene is shown at once.
+        this._camerasSceneHoldUntilTickCount = isSceneHoldApplied ? Environment.TickCount64 + CAMERA_SCENE_HOLD_MILLISECONDS : 0L;
         this._camerasLastSceneName = sceneName;
       }
       catch
